When a page sets HasBackButton to false, the hardware back press is swallowed, but the navigation bar's own back arrow still shows and still pops the page. A page that means to hold the patient in place can therefore be left with one tap. The arrow should follow the flag as it changes, without revealing an arrow that a page has hidden for itself.

HasBackButton is meant to say whether the user may go back from a page, yet today only one route respects it. OnBackButtonPressed returns true when the flag is false, so the hardware press is treated as handled and the page stays. The bindable property itself is created with propertyChanged: null, so changing the flag does nothing beyond updating whatever is bound to it. Xamarin.Forms keeps a separate attached value, NavigationPage.HasBackButton, for the arrow in the bar, and nothing here touches it. It defaults to true, so the arrow stays and a tap on it pops the page without going through this override.

The fix belongs in a change callback on HasBackButtonProperty. Setting the attached value in the HasBackButton setter looks simpler, but bindings write to the bindable property directly and skip the CLR setter, so a view model driving the flag would miss the update. Doing it once when the page appears would miss a flag that flips while the page is open, for example when some operation finishes. TransmittingPage derives from this class and is probably the kind of page where that matters.

A plain copy of the flag into the attached value would cause a new problem. A page may hide the bar's arrow itself because its layout draws its own back button; if its flag then went false and back to true, a plain copy would bring up an arrow the page never wanted. So I only hide the arrow if it is currently enabled, remember that in _navigationBarBackHidden, and restore it only when that field is set. The callback does not run when the value stays at its default of true, so pages that never touch the flag keep the arrow setting they have.

Take a page with defaults whose flag becomes false: at present NavigationPage.GetHasBackButton gives true and the arrow works; with the callback it gives false. When the flag returns to true it gives true again. Now take a page that has already set the attached value to false: the flag going false and then true leaves it false throughout, as it does today. One limit remains: if a page disables the arrow itself only after the flag has already hidden it, that later choice is not told apart, and the arrow returns with the flag. Setting the attached value directly would also replace a one-way binding a page has on it, so it still has to be checked that no page binds it.

Tests should pin both of those sequences by reading the attached value after each step, and should drive the flag once through a binding as well as through the property. The hardware path needs no change, since OnBackButtonPressed keeps its expression. The summary comment claiming that no change callback is attached would become false for HasBackButton, so it has to be narrowed to the two text properties.

@@ -10,8 +10,8 @@
     public class BaseNavigationPage : BasePage
     {
         /// <summary>
-        /// No change callback is attached, so setting these properties only updates bound targets
-        /// and nothing else on the page reacts.
+        /// The title and back-button texts have no change callback, so setting them only updates bound
+        /// targets. HasBackButton also shows or hides the back arrow of the navigation bar.
         /// </summary>
         public static readonly BindableProperty PageTitleTextProperty =
             BindableProperty.Create(
@@ -36,7 +36,11 @@
                 declaringType: typeof(BaseNavigationPage),
                 defaultValue: true,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: null);
+                propertyChanged: OnHasBackButtonChanged);
+
+        // True while the navigation bar's arrow is hidden because of HasBackButton, as opposed to
+        // being hidden by the page itself.
+        private bool _navigationBarBackHidden;
 
         public string PageTitleText
         {
@@ -64,5 +68,25 @@
             // otherwise the default back behaviour runs.
             return HasBackButton ? base.OnBackButtonPressed() : true;
         }
+
+        private static void OnHasBackButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseNavigationPage)bindable).UpdateNavigationBarBackButton((bool)newValue);
+        }
+
+        private void UpdateNavigationBarBackButton(bool hasBackButton)
+        {
+            if (!hasBackButton && NavigationPage.GetHasBackButton(this))
+            {
+                NavigationPage.SetHasBackButton(this, false);
+                _navigationBarBackHidden = true;
+            }
+            else if (hasBackButton && _navigationBarBackHidden)
+            {
+                // Only bring back an arrow that was hidden here; a page may have disabled it itself.
+                NavigationPage.SetHasBackButton(this, true);
+                _navigationBarBackHidden = false;
+            }
+        }
     }
 }
